A filter list can only be read with one item per line. Text such as "100;200;300", or a spreadsheet row pasted with tabs between its cells, is taken as a single item, and the multi-line check says it is not a list at all. Let a caller say which characters end an item in addition to line breaks, both when reading a list and when asking whether text holds more than one item. A failure should still give the failing item's position among all items. Callers that name no such characters must get exactly what they get today.

The present code knows only one way to end an item. GetLines splits the text at "\r\n", "\n" and "\r", trims each piece, and drops the empty ones. Both the static IsMultilineText and the loop inside the task rely on it, so for this class an item and a line are the same thing. That suits a file with one value per line, but lists also come as a delimited row or as cells copied across a spreadsheet.

Take "100;200;300". Today the split finds no line break, so the list holds one string, "100;200;300". IsMultilineText compares a count of 1 with 1 and returns false. If the text is read anyway, the validator gets the whole string; a numeric mask would probably reject it, and the result would then be built with 1, since items is still empty. With ';' named as a separator, the new split gives "100", "200" and "300", the check returns true, and each value is validated alone.

The characters have to come from the caller. A comma may be part of a valid value in one field and a delimiter in another, and the service holds only a validator that answers yes or no for one string. Always splitting at commas, semicolons and tabs would change what existing lists mean. Trying the whole line first and splitting only after a rejection would be worse, because a loose mask would accept "a;b" as one item and the same text would behave differently from field to field. So I make it a choice at construction, and the comment there asks for characters that no valid item can contain.

The existing constructor stays and passes on an empty set. The view model creates the service with the validator alone, so that call compiles as it is and still splits at line breaks only. I prefer a second constructor to an extra argument on ReadFile and ReadText, because the delimiters belong to the field just as the mask does, and neither changes between two reads. The set is turned into an array once, in the constructor, so a caller who later alters its own collection does not affect a read on the worker thread.

The static check needs the same ability, otherwise the feature is half useful. The view asks IsMultilineText about the text, and the view model asks it before handing text to ReadText, so a one-line delimited list would probably never reach the reader if the check still counted lines only. I add an overload that takes the separators and leave the one-argument form with its present answer. It stays static, because the view calls it on the class. A caller that uses separators has to give the same ones to both the check and the service; that is a duty for the callers, and they still have to opt in.

There is a trap in how Split treats its arguments. Handing it an empty char array does not mean "do not split"; it means "split at white space", so "New York" would fall into two items for every caller that names no separators. I avoid this by turning each character into a string and joining these to the line breaks in one string array. That array is never empty, so no special case is needed, and a single Split call does the whole job. The line breaks stay in front, with "\r\n" first, which keeps the present order.

Trimming and the length filter carry over without change, and they give sensible results for untidy rows. With ';' as separator, "100; 200;;\r\n300;" gives "100", "200" and "300": the space goes, and the empty pieces between and after the delimiters are dropped. Under the present lines the same text gives two items, "100; 200;;" and "300;". Quoted values in the manner of CSV are not understood, so a quoted value containing the delimiter is still cut. I accept that, since this is a list of filter values and not a table format.

The failure number needs no new arithmetic, only a truer description. items.Count + 1 already counts accepted items and not physical lines, so a bad third value gives 3 whether the values are stacked or share a row. The comments speak of the failing line, which becomes false once a line can hold several items, so I reword them and rename the loop variable to match. If the message shown to the user speaks of a line number, that wording has to be checked when a caller starts to use separators.

Cancellation is unaffected in kind: the token is still tested before each item, and a late cancel still wins over a full result. One long delimited row now gets a test per value where it used to get one for the row, which is a small gain.

Tests should pin down that "New York" without separators stays one item and that "100;200;300" without separators is not multi-line. With ';' the same text should be multi-line and read as three items, and a tab should work likewise. A mixed text such as "100;bad\r\n300" should report 2 if the mask rejects "bad", and "100;;" should count as a single item.

@@ -1,6 +1,7 @@
 /*
- * Splits text, read from a file or taken as given, into trimmed non-blank lines and validates them
- * one by one on a worker thread. The result holds all items, the 1-based number of the first
+ * Splits text, read from a file or taken as given, into trimmed non-blank items and validates them
+ * one by one on a worker thread. Items end at line breaks and, when the caller names item
+ * separators, at those characters too. The result holds all items, the 1-based number of the first
  * failing item, or a cancellation. ReadFile and ReadText differ only in the delegate passed to
  * Read, so the file is read inside the task and not on the caller's thread. Cancel signals the
  * token of the most recent Read call.
@@ -17,23 +18,48 @@
 {
     /// <summary>
     /// Reads a filter list, one item per non-blank line, from a file or pasted text, and checks
-    /// each item against the field's mask. Reading stops at the first invalid item.
+    /// each item against the field's mask. Reading stops at the first invalid item. A line can hold
+    /// several items when the service is given item separators.
     /// </summary>
     public class ReadLinesService
     {
+        // "\r\n" is listed first so Windows line endings split once instead of at both characters;
+        // any empty pieces are dropped by the length filter anyway.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly EditMaskValidator validator;
+        private readonly string[] separators;
         private CancellationTokenSource cancellation;
 
         public ReadLinesService(EditMaskValidator validator)
+            : this(validator, Enumerable.Empty<char>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that ends an item at each of the given characters as well as at line
+        /// breaks. Name only characters that no valid item of the field can contain.
+        /// </summary>
+        public ReadLinesService(EditMaskValidator validator, IEnumerable<char> itemSeparators)
         {
             this.validator = validator;
+            separators = GetSeparators(itemSeparators);
         }
 
         public static bool IsMultilineText(string text)
         {
             // Blank and whitespace-only lines are dropped before counting, so "a\n\nb" counts 2
             // and "a\n  \n" counts 1.
-            return GetLines(text).Count > 1;
+            return GetItems(text, LineBreaks).Count > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds more than one item when the given characters end an item
+        /// as line breaks do, so "a;b" on a single line counts 2 with ';' as separator.
+        /// </summary>
+        public static bool IsMultilineText(string text, IEnumerable<char> itemSeparators)
+        {
+            return GetItems(text, GetSeparators(itemSeparators)).Count > 1;
         }
 
         public Task<ReadLinesServiceResult> ReadFile(string filePath)
@@ -59,35 +85,41 @@
             return Task.Run(() =>
             {
                 var items = new List<string>();
-                foreach (string line in GetLines(readText()))
+                foreach (string item in GetItems(readText(), separators))
                 {
                     if (token.IsCancellationRequested)
                     {
                         return ReadLinesServiceResult.CanceledResult;
                     }
 
-                    if (!validator.Validate(line))
+                    if (!validator.Validate(item))
                     {
-                        // items holds the lines that passed, so the failing line's 1-based number
-                        // is one more: a failure on the third line gives 3.
+                        // items holds the items that passed, so the failing item's 1-based number
+                        // is one more: a failure on the third item gives 3, whether the items
+                        // stand on lines of their own or share one.
                         return new ReadLinesServiceResult(items.Count + 1);
                     }
 
-                    items.Add(line);
+                    items.Add(item);
                 }
 
-                // A cancel that arrives after the last line still wins over a full result.
+                // A cancel that arrives after the last item still wins over a full result.
                 return token.IsCancellationRequested ? ReadLinesServiceResult.CanceledResult : new ReadLinesServiceResult(items);
             });
         }
 
-        private static IReadOnlyList<string> GetLines(string text)
+        private static string[] GetSeparators(IEnumerable<char> itemSeparators)
         {
-            // "\r\n" is listed first so Windows line endings split once instead of at both
-            // characters; any empty pieces are dropped by the length filter anyway.
-            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0)
+            // The characters go in as strings next to the line breaks, so no item separators means
+            // line breaks alone. An empty char array given to Split would split at white space.
+            return LineBreaks.Concat(itemSeparators.Select(separator => separator.ToString())).ToArray();
+        }
+
+        private static IReadOnlyList<string> GetItems(string text, string[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.None)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
                 .ToList();
         }
     }
